The ringtone panel always takes the user's Documents folder as its default place for sound files. A host whose ringtones live elsewhere has no way to say so, and its users have to navigate there by hand. Let a host optionally give the default sound folder when it creates the panel. If that folder does not exist, use Documents. Creating the panel without a folder must work as today.

The default sound folder is settled in one place: the initialiser of defaultSoundPath asks for the MyDocuments special folder. The only constructor takes no arguments, and the field is private, so a host cannot influence the choice. That suits someone who keeps music in Documents, and nobody else. The field is probably what the file dialogs elsewhere in the class start from, which still has to be checked, but it is clearly the value meant to carry this preference.

I want the folder to arrive at construction. A settable public property would also work, but on a UserControl it turns up in the designer and may be written into the form's generated code, and it raises the question of what a change means once a file is already open. A constructor argument has neither problem. The parameterless constructor has to stay, because the designer needs it and DIYFormDialog creates the panel that way. I make it forward null to the new one, so the setup exists once and both routes run the same steps.

Order matters a little. The flag on Global is documented as being set first, so it stays first. The folder comes next, ahead of InitializeComponent, so anything that reads defaultSoundPath while the controls are being built already gets the final value. Chaining the other way round, with the new constructor calling the old one and assigning afterwards, would be shorter but would leave the Documents path in place during that window.

For bad input I rely on Directory.Exists, which returns false for null, an empty string, a path to a file or a folder that is gone, and does not throw. In all those cases the initialiser's value simply stands. A stale folder from a host's settings should not stop the panel from opening, so falling back is better than an exception. A relative path needs one more step: the current directory can move while the program runs, and file dialogs are known to do that, so I resolve the path to an absolute one at once. With a current directory of C:\App and an existing subfolder Music, passing "Music" stores C:\App\Music. Passing an existing D:\Ringtones stores exactly that, and passing D:\Gone, which does not exist, leaves Documents. Today the only possible call is the one without arguments, and it gives Documents both before and after.

The comment on the field says it is resolved once to Documents, which stops being the whole truth, so it has to describe the override too. A test should pin down four cases: no argument and a missing folder both end with the Documents path, an existing folder is taken over, and a relative one comes out absolute. It should also check that Global.boolCanShowRingTonePanel is true after either constructor, since the host probably depends on that.

@@ -85,7 +85,8 @@
 
         private bool sendingNow = false;
         /// <summary>
-        /// Resolved once per panel to the user's Documents folder, when the field is initialised.
+        /// Default folder for sound files. It starts as the user's Documents folder when the field
+        /// is initialised, and the constructor replaces it when the host passes an existing folder.
         /// </summary>
         private string defaultSoundPath = Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         /// <summary>
@@ -174,9 +175,31 @@
 
         private double unitTime = 0.0;
 
-        public RingTonePanel() {
+        /// <summary>
+        /// Uses the user's Documents folder as the default sound folder. The designer needs this
+        /// constructor, and so do hosts that have no folder of their own to offer.
+        /// </summary>
+        public RingTonePanel() : this(null) {
+        }
+
+        /// <summary>
+        /// Lets the host choose the default folder for sound files.
+        /// </summary>
+        /// <param name="soundFolder">
+        /// The folder to use. When it is null, empty or does not exist, the panel keeps the user's
+        /// Documents folder.
+        /// </param>
+        public RingTonePanel(string soundFolder) {
             // Set first, before InitializeComponent and the temp folder work run.
             Global.boolCanShowRingTonePanel = true;
+
+            // Settled before the controls are built, so they never see the folder change.
+            // Directory.Exists returns false for null and for a path to a file.
+            if (Directory.Exists(soundFolder)) {
+                // Made absolute now, because the current directory can move while the panel is open.
+                defaultSoundPath = Path.GetFullPath(soundFolder);
+            }
+
             InitializeComponent();
 
             // 创建临时文件夹
